A VisorFrameGlobe ignores its own colour. Like any Unity UI graphic it exposes `color`, and setting it makes the canvas rebuild the mesh, but the mesh comes back in the part's original colours, so tinting or fading a rim or globe layer this way does nothing. The graphic's colour should multiply the part's own vertex colours, alpha included. Successive colours must not build up on one another, and a graphic left at the default white must look exactly as it does now. Any code that already sets a non-white colour on one of these graphics will see it take effect.

The mesh this graphic hands to the canvas carries only the colours baked in from the part. `Create` copies `part.Colours[v]` into each `UIVertex`, and `OnPopulateMesh` passes `_vertices` and `_indices` straight to `AddUIVertexStream`. Nothing on that path reads the inherited `color` property. In Unity UI, assigning `color` marks the vertices dirty and so leads to another `OnPopulateMesh` call, and the stock graphics fold the colour into their vertices there. Here the rebuild happens, costs its time, and yields the same mesh as before.

Take a vertex baked as (200, 100, 50, 255) and a graphic whose `color` is set to (0.5, 0.5, 0.5, 1). At present the vertex reaches the helper as (200, 100, 50, 255), whatever the property says. With the tint applied, 0.5 becomes 128 in `Color32`, and the vertex goes out as (100, 50, 25, 255). With `color` set to white at alpha 0, today's mesh is still fully opaque at that vertex; afterwards its alpha is 0 and its red, green and blue are untouched.

The simplest-looking cure is to multiply the colour in `Create`, where the vertices are assembled. That is wrong for two reasons. The component has not yet been added at that point, so there is no colour of its own to read, and the lists are built a single time, so later assignments would be missed. The tint has to be read when the mesh is populated, because that is the moment the property change triggers.

Writing the tinted colours back into `_vertices` during populate is also tempting, since it needs no second list. It would compound: two rebuilds at half grey would leave a quarter, and returning to white could never restore the original. So the baked list stays as the source and is never written after `Create`, and the tinted copy goes into a separate list that is cleared and refilled. I keep that list on the component instead of allocating one per rebuild, because a fade may rebuild on every frame. Reuse is safe, as `VertexHelper` copies the stream into its own buffers.

White is the default and by far the likeliest value, so it returns the baked list directly. The multiplication would give the same bytes anyway, since a channel scaled by 255 comes back unchanged; the shortcut only saves the copy. I compare after conversion to `Color32`, so a component above 1 is clamped and counts as full strength, which is all the vertex format can hold. Channels are scaled in integers with rounding, so 0 stays 0 and 255 times 255 stays 255.

The existing guard for null or empty lists has to remain in front of the new work, because the tinting step reads `_vertices.Count` without checking. Indices need no change: the tinted list keeps the same order and length, so every index still points at the same vertex. The copying belongs between `VisorFrameCost.Begin` and `End`, so its cost is counted with the rest of the populate work. The header comment says the lists are only replayed, which stops being accurate and needs rewording.

On the calling side, the mount creates separate under and light graphics for the rim and the globe, and holds on to two ink graphics. Those calls keep their form and result. If the mount dims its inks through the canvas renderer, that is a separate multiplication and is probably unaffected. If it assigns `color` anywhere, that assignment will start to show, so it still has to be checked.

A test should populate a helper from a small part and pin three things: white yields the baked colours byte for byte, half grey yields the values above, and half grey applied twice and followed by white yields first the same tinted result both times and then the baked colours again. Comparing the index stream between the white and tinted cases would confirm that the geometry is untouched.

@@ -1,8 +1,9 @@
 /*
  * Gathers the triangles of a mesh part whose band is in the requested list, remaps their vertices
  * into a compact stream, and hands that stream to Unity UI as one graphic that takes no raycasts
- * and ignores masks. Create builds the vertex and index lists once. OnPopulateMesh only replays
- * them each time the canvas rebuilds the mesh, and times that work through VisorFrameCost.
+ * and ignores masks. Create builds the vertex and index lists once, in the part's own colours.
+ * OnPopulateMesh replays them each time the canvas rebuilds the mesh, multiplied by the graphic's
+ * colour when that is not white, and times that work through VisorFrameCost.
  */
 using System.Collections.Generic;
 using SYVADEX.Themes.Hairline;
@@ -16,6 +17,9 @@
     internal sealed class VisorFrameGlobe : MaskableGraphic {
         private List<UIVertex> _vertices;
         private List<int> _indices;
+        // Scratch copy of _vertices in the graphic's colour, refilled on each tinted rebuild. Stays
+        // null while the graphic is white.
+        private List<UIVertex> _tinted;
 
         internal static VisorFrameGlobe Create(Transform parent, string name,
             VisorMeshPart part, params int[] bands) {
@@ -39,6 +43,7 @@
                             map[v] = vertices.Count;
                             UIVertex vertex = UIVertex.simpleVert;
                             vertex.position = part.Positions[v];
+                            // The part's colour alone. The graphic's is applied in OnPopulateMesh.
                             vertex.color = part.Colours[v];
                             vertices.Add(vertex);
                         }
@@ -60,8 +65,33 @@
             vh.Clear();
             // Null lists, as on a graphic not made through Create, or an empty band selection
             // leave the mesh empty.
-            if (_vertices != null && _vertices.Count > 0) vh.AddUIVertexStream(_vertices, _indices);
+            if (_vertices != null && _vertices.Count > 0) vh.AddUIVertexStream(Tinted(color), _indices);
             VisorFrameCost.End(4, began);
+        }
+
+        // The stream with every vertex colour multiplied by tint. _vertices is never written here,
+        // so one tint does not build on the last.
+        private List<UIVertex> Tinted(Color32 tint) {
+            // White changes nothing, so the baked stream goes out without a copy.
+            if (tint.r == 255 && tint.g == 255 && tint.b == 255 && tint.a == 255) return _vertices;
+            if (_tinted == null) _tinted = new List<UIVertex>(_vertices.Count);
+            _tinted.Clear();
+            for (int i = 0; i < _vertices.Count; i++) {
+                UIVertex vertex = _vertices[i];
+                Color32 baked = vertex.color;
+                vertex.color = new Color32(
+                    Scale(baked.r, tint.r),
+                    Scale(baked.g, tint.g),
+                    Scale(baked.b, tint.b),
+                    Scale(baked.a, tint.a));
+                _tinted.Add(vertex);
+            }
+            return _tinted;
+        }
+
+        // Multiplies two channels as fractions of 255, rounded to the nearest step.
+        private static byte Scale(byte channel, byte by) {
+            return (byte)((channel * by + 127) / 255);
         }
     }
 }
